While the unbinding window is open, any bag update throws away the count the player has picked and puts it back to 1, even though the same item stays selected. If the list is scrolled down and the first row is the one to select, a different item can end up selected, so the player may unbind the wrong thing. After an update, the same item should stay selected with its count, lowered only if the stack now holds fewer. If the item is gone, or the window is reopened, the real first item should be selected and visible, with a count of 1.

When the bag changes, onItemUpdate reloads currentItems, looks up the old selection by Id and hands an index to refreshItems. From there the selection is restored by firing onClick.Call() on a row, which lands in onItemSelect. That handler is written for a player picking a row, so it always ends with CurrentSelectNum = 1. A background refresh and a deliberate pick are therefore treated alike, and the chosen count is lost in the first case for no reason the player can see.

The second fault sits in the same path. For index 0, refreshItems takes GetChildAt(0) directly, while other indexes are scrolled into view and mapped through ItemIndexToChildIndex. In a virtual FairyGUI list, child 0 is the first live row object, not item 0. Once the list is scrolled, that row carries a later index in its data, and onItemSelect trusts that data. The shortcut only works while the list is at the top.

Take a stack with Count 5 in the second row and a chosen count of 3. An unrelated item arrives, the loop finds index 1, the row is clicked and the count becomes 1. With the new lines the loop also works out the count to keep: 3 is not above 5, so refreshItems receives index 1 and count 3, and the count stays at 3. If the reloaded stack holds only 2, the count becomes 2.

For the scroll case, suppose the first item is selected and the player has scrolled until item 6 is the first live row. Today the update finds index 0, GetChildAt(0) returns the row whose data is 6, and currentSelect becomes item 6. With the new lines the list scrolls to item 0 and item 0 is selected by its own index. The same applies when the selected item has vanished and the fallback is the first row, and to reopening the window if the list keeps its scroll position.

I could keep the simulated click and write the count back afterwards, but the count would then go through 1 and back, redrawing on the way, and the restore would still depend on finding the right row object. Mapping index 0 like the others would cure only the scrolling half. It is simpler to give the selection itself a method, selectItem, that takes an item index and a count. A real click passes 1, and refreshItems passes whatever it was given. No row object is needed to select an item, so the child index mapping goes away. I keep the ScrollToView call so that the selected row is visible, and it now covers index 0 as well.

The order inside onItemUpdate matters a little. refreshItems sets currentSelect to null before selecting again, so the count has to be settled earlier, while the old selection is still known. Passing it as an argument does that. The argument defaults to 1, so refreshItems(0) in the branch without a previous selection still starts at 1. The fallback for a missing item also starts from index 0 and count 1, because a count chosen for one item means nothing for another.

One consequence deserves a plain statement. The update that probably follows the player's own unbind request takes the same path, so unbinding 2 out of 5 leaves the count at 2 instead of returning it to 1. I accept that: the handler receives nothing that tells one cause from another, the number is the player's own choice, and it never exceeds what the stack holds. The comments that describe the simulated click and the reset have to change too, since they would otherwise be wrong.

A test should pin down four cases: an update that leaves the selected stack alone keeps item and count; one that shrinks the stack below the count lowers it to the new Count; one that removes the item selects item 0 with count 1; and an update with the list scrolled down and item 0 selected still has item 0 selected afterwards. Clicking a row by hand should still give a count of 1. The scroll case needs a list long enough to scroll, so it is probably best checked in the running client.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick a bound bag item, choose a count and request unbinding at a per-item price,
  * with a second view that previews the configured unbindable items. Show returns to the main view
- * and calls refreshItems, which fills the virtual list from currentItems and fires a simulated
- * click on a row. onItemSelect then stores currentSelect, redraws the details and sets
- * CurrentSelectNum to 1, and the property's setter redraws the price and the count text. The plus
- * and minus buttons and the number field keep the count between 1 and the item's Count. A bag
- * update reloads the items and tries to reselect the same item by Id.
+ * and calls refreshItems, which fills the virtual list from currentItems and selects an item by
+ * its index. selectItem then stores currentSelect, redraws the details and sets CurrentSelectNum,
+ * and the property's setter redraws the price and the count text. A click on a row starts the
+ * count at 1. The plus and minus buttons and the number field keep the count between 1 and the
+ * item's Count. A bag update reloads the items and tries to reselect the same item by Id with the
+ * count the player had chosen.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -107,33 +108,35 @@
         if (currentSelect != null)
         {
 
-            // Finds the previously selected item by Id in the reloaded list. If the item is gone,
-            // the first row is selected instead.
-            int index = -1;
+            // Finds the previously selected item by Id in the reloaded list and keeps the chosen
+            // count, lowered to Count if the stack now holds fewer. If the item is gone, the first
+            // item is selected instead with a count of 1.
+            int index = 0;
+            int num = 1;
             for (int i = 0; i < currentItems.Count; i++)
             {
                 if (currentItems[i].Id == currentSelect.Id)
                 {
                     index = i;
+                    num = currentSelectNum > currentItems[i].Count ? currentItems[i].Count : currentSelectNum;
                     break;
                 }
             }
-            refreshItems(index >= 0 ? index : 0);
+            refreshItems(index, num);
         }
         else
         {
             refreshItems(0);
         }
     }
-    void refreshItems(int selectIndex = 0)
+    void refreshItems(int selectIndex = 0, int selectNum = 1)
     {
         if(currentItems==null)
         {
             currentItems = BagModel.Ins.GetBindItems();
         }
         window.m_itemList.numItems = currentItems.Count;
-        // Selection is cleared here. The simulated row click below sets it again through
-        // onItemSelect.
+        // Selection is cleared here. selectItem below sets it again when there are items.
         currentSelect = null;
         if (currentItems == null || currentItems.Count == 0)
         {
@@ -144,19 +147,10 @@
         else
         {
             window.m_isHasItem.selectedIndex = 0;
-            // Row 0 is clicked through child 0 directly. Any other index is first scrolled into
-            // view so the virtual list has a row object for it, and is then mapped from item index
-            // to child index before its click fires.
-            if (selectIndex == 0)
-            {
-                window.m_itemList.GetChildAt(selectIndex).onClick.Call();
-            }
-            else
-            {
-                window.m_itemList.ScrollToView(selectIndex, false);
-                var childIndex = window.m_itemList.ItemIndexToChildIndex(selectIndex);
-                window.m_itemList.GetChildAt(childIndex).onClick.Call();
-            }
+            // Selects by item index, not through a row object: in a scrolled virtual list child 0
+            // is not item 0.
+            window.m_itemList.ScrollToView(selectIndex, false);
+            selectItem(selectIndex, selectNum);
         }
     }
 
@@ -186,11 +180,19 @@
     void onItemSelect(EventContext @event)
     {
         int index= (int)(@event.sender as GObject).data;
-        BagItem item = currentItems[index];
-        currentSelect = item;
+        selectItem(index, 1);
+    }
+
+    /// <summary>
+    /// Selects the item at the given index of currentItems with the given count. The caller keeps
+    /// the count within the item's Count.
+    /// </summary>
+    void selectItem(int index, int num)
+    {
+        currentSelect = currentItems[index];
         window.m_itemList.selectedIndex = index;
         refreshItemInfo();
-        CurrentSelectNum = 1;
+        CurrentSelectNum = num;
     }
 
     void refreshItemInfo()
